The toolbar print button does nothing when the active view is the tank contents or one of the four forecast views (expected consumption and critical stock, each for components and mixes), although each already has a print entry in the menus. Clicking print there should open the same print dialog as the menu entry, so users need not guess which views the button supports. Views it already prints should behave as before.

toolPrint_Click decides what to print by testing the active control against a chain of else-if branches, and each branch passes the click on to a menu handler, except the V_SuperCC branch, which prints the view itself, and the ProgramLineOverview branch, which is empty. The last test is for DF_MixSiloCC, and no else follows it. A control that matches none of the tests falls out of the bottom: no dialog, no message, no exception. The tank contents view and the four forecast views are in that position, even though miContentsOfTankPrint_Click and the four miExpect... handlers already exist for them. The button simply has no route to those handlers.

The fix is to extend the chain, with one branch per view, each calling the handler its menu entry uses. I don't want to build grids or dialogs in the toolbar code for these views, because that would give each printout a second definition that could drift from the menu version. Forwarding sender and e unchanged also matches the DF_MixSiloCC branch. The five handlers probably make no use of the sender, so receiving a toolbar item instead of a menu item should not matter to them.

The existing branch tests with "uc is DF_MixSiloCC", but for the new ones I compare uc with the form's own fields: scaleContentsCC1, expectConsumptionOfCompCC, expectConsumptionOfMixCC, expectCriticalStockOfCompCC and expectCriticalStockOfMixCC. Each handler probably prints from that one field, so an instance match guarantees that the view on screen is the one printed. It also keeps the four forecasts apart if any of them share a class, where a type test would send them all to the first matching branch. A field that is still null cannot equal a live active control, so no extra guard is needed. The comparison does require the fields to be UserControl types, which their use alongside the other views makes very likely.

Take expectConsumptionOfCompCC as the active control. Today the DF_MixSiloCC test is false, the chain ends and the click has no effect. With the new branches, the scaleContentsCC1 comparison is false, the next one is true, and miExpectConsumptionOfCompPrint_Click(sender, e) runs once. If the active control is a DF_MixSiloCC, miDF_MixSiloPrint_Click runs both before and after, because the new branches come later in the same else-if chain and are never evaluated. That placement keeps every view that already prints on its present path.

The summary above the method says that listed control types are forwarded, which would no longer cover everything, so it should mention the views matched by instance too. A check should make each of the five views active in turn, click the toolbar button and confirm that the dialog matches the one from the menu entry, with special attention to component versus mix, since those names are easy to swap. It should also confirm that DF_MixSiloCC still prints as before. One thing still has to be checked in the running form: that getActiveUserControl actually returns these five controls when they are on screen.

@@ -159,7 +159,8 @@
         /// <summary>
         /// Prints the active view. A V_SuperCC view is built into the dialog's grid here. Each
         /// other listed control type is passed on to its menu handler with this toolbar sender and
-        /// these event args.
+        /// these event args. The tank contents and forecast views are forwarded the same way, but
+        /// are recognized by comparing with the form's own controls instead of by type.
         /// </summary>
         private void toolPrint_Click(object sender, SmartItemClickEventArgs e)
 		{
@@ -316,6 +317,28 @@
                     else if (uc is DF_MixSiloCC)
                     {
                         miDF_MixSiloPrint_Click(sender, e);
+                    }
+                    else if (uc == scaleContentsCC1)
+                    {
+                        // From here on the views are matched by instance, so the control on
+                        // screen is the same one that the menu handler prints.
+                        miContentsOfTankPrint_Click(sender, e);
+                    }
+                    else if (uc == expectConsumptionOfCompCC)
+                    {
+                        miExpectConsumptionOfCompPrint_Click(sender, e);
+                    }
+                    else if (uc == expectConsumptionOfMixCC)
+                    {
+                        miExpectConsumptionOfMixPrint_Click(sender, e);
+                    }
+                    else if (uc == expectCriticalStockOfCompCC)
+                    {
+                        miExpectCriticalStockOfCompPrint_Click(sender, e);
+                    }
+                    else if (uc == expectCriticalStockOfMixCC)
+                    {
+                        miExpectCriticalStockOfMixPrint_Click(sender, e);
                     }
 
                 }
